Each query in the route settings class spells out for itself how a country, city or office code is sent, and that an empty code is not sent at all. The same steps are written out fourteen times across four queries, so a change to the rule, or to the width of the codes, can easily be made in some queries and missed in others. Please have that rule stated in one place, and likewise the width of the country and city codes. Existing callers must notice nothing: same public members, same values reaching the procedures, same results.

The class asks three stored procedures about routes, and the real decision in every query is which codes to send. An empty code means the parameter is left off the command, so that the procedure applies its own default. That rule is what this class contributes beyond running a command, and today it has no single home.

In the present code the decision is a block that compares a string with string.Empty, builds a VarChar SqlParameter with a fixed size, sets its Value and adds it to objComando. The command for GEN_GETDIRECCIONPARAMETROSRUTABOX has four such blocks, the one for GEN_GETOFICINAPARAMETROSRUTABOX has the same four, and each of the two commands for GEN_GETPARAMETROSRUTABOX has three. That makes fourteen copies, twelve of them for country and city codes with a size of 3 and two for @CODOFI with a size of 50.

Nothing in those copies is wrong today. The trouble is what happens when the rule has to move. If the procedures ever take wider codes, twelve literals must change together, and one that is missed still compiles and runs. It simply sends a shortened code from one query while the other queries send the full one. The reason for leaving a parameter off has the same weakness: it is explained above only the first group of blocks, so a reader of any other query has to guess whether the omission is deliberate.

The blocks differ in only three things: the parameter name, its size and the value. The comparison, the SqlDbType and the way of adding to the command are identical in all fourteen. That makes a small private method the natural shape. It takes the command plus those three things and adds the parameter only when the value is not empty. I call it AgregarParametroOpcional, in line with the Spanish naming around it, and make it static because two of the queries take their codes as arguments and have no object to work from.

I also consider folding the first two queries into one, since they send the same four keys and differ in the procedure and the output parameter. That would cover only half of the repetition, because the two DataSet queries would keep their own six blocks. Sharing at the level of one optional parameter reaches all four queries and leaves each of them readable as its own command, with its own procedure name and its own way of returning a result.

Another possibility is one method for the origin pair and one for the destination pair. It would also gather the parameter names, but it would change the order in which the first two commands receive their parameters, which currently goes origin country, destination country, origin city, destination city. Order should not matter for a stored procedure called with named parameters, but I prefer a rewrite in which the command ends up identical, so there is nothing to argue about. The names therefore stay at the call sites, where they also document what each query sends.

The size of 3 deserves a name, because it is one fact about country and city codes rather than twelve separate choices. A private constant, intLargoCodigo, placed after the four keys carries it. The office size of 50 stays as a literal in the two DataSet queries. It describes a different value, and the output parameter @CODOFI in the office lookup also states its own 50, which serves to receive a value and not to send one. Tying those together would be a separate decision.

Take a lookup with origin country "CHL", destination country "PER" and both cities empty. Under the present blocks the first two comparisons succeed, so @CODPAIORI is added with "CHL" and @CODPAIDES with "PER", both VarChar of size 3, and the two city blocks are skipped. With the shared method the four calls run in the same order, the first two add the same two parameters and the last two add nothing. The output parameter is then added after them as before, so the procedure gets the same call.

Now take the destination query with country "PER", an empty city and office "001". At present the command carries @CODPAIDES with size 3 and @CODOFI with size 50, and no @CODCIUDES. The new calls give exactly that: the city call returns without touching the command, and the office call passes 50 as its size. An entirely empty set of arguments still yields a command without parameters, as it does now.

Two odd inputs need care, because a tidy rewrite could easily change them. A null value is not equal to string.Empty, so today a parameter is added with a null Value. Switching to string.IsNullOrEmpty would look harmless but would turn that case into an omitted parameter, which is a different call. I keep the plain comparison so null takes the same path. Whether null should count as empty is a question of its own and does not belong here.

The other is a code that is too long. With a declared size of 3, SqlClient sends only the first three characters of a string value, so "CHIL" goes out as "CHI". That stays the case, since the size passed for country and city codes is still 3 and the Value is assigned the same way. I am not adding a length check, because it would make a call fail that goes through today, and the aim is that callers notice nothing.

The comments have to follow the code. The explanation of why a parameter is left off moves from the first query to the shared method, where it holds for every query. The short labels above each parameter go away with the blocks, since names such as @CODCIUORI next to strCiudadOrigen already say the same. The header comment of the file gains a sentence that points to the method deciding which values are sent, so someone looking for the rule finds it from the top.

A test should pin the set of parameters and not the text of the code. The interesting cases are all codes filled, all empty, and each code filled alone, for each of the four queries, checking name, type, size and value. Since each query builds its command internally, such a check probably needs a test database with procedures that echo their arguments. The value most worth covering is the office code in the two DataSet queries, because it is the only one whose size differs and so the one where a mixed-up argument would show.

The main risk in the rewrite itself is pairing a name with the wrong value, since both are strings and the compiler would accept @CODCIUORI with strPaisOrigen. Placing the size between the name and the value keeps two adjacent string arguments from being swapped unnoticed, because an int in the wrong position does not compile. The pairing of the right key with the right name still has to be read carefully once, and with one call per key on consecutive lines that is easy to do. No public member, signature or result table changes, so code elsewhere in the program needs no adjustment.

@@ -3,7 +3,8 @@
  * sets any of the four keys through the properties. Each read of DireccionOficina or Oficina then
  * calls a stored procedure, sending only the keys that are not empty and returning one output
  * value. The two static methods query GEN_GETPARAMETROSRUTABOX with either the origin or the
- * destination keys plus an office code, and return a DataSet.
+ * destination keys plus an office code, and return a DataSet. AgregarParametroOpcional decides
+ * for every query which values are sent.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -35,6 +36,11 @@
         private string strCiudadDestino = string.Empty;
         public string CiudadDestino { get { return strCiudadDestino; } set { strCiudadDestino = value; } }
 
+        /// <summary>
+        /// Size of the country and city code parameters in every procedure called here.
+        /// </summary>
+        private const int intLargoCodigo = 3;
+
         private string strDireccionOficina = string.Empty;
         /// <summary>
         /// The getter queries the database on every read and overwrites the field, so a value
@@ -60,39 +66,10 @@
             SqlCommand objComando = new SqlCommand("GEN_GETDIRECCIONPARAMETROSRUTABOX", objConexion);
             objComando.CommandType = CommandType.StoredProcedure;
 
-            // Leaving the parameter off, rather than sending an empty string, lets the procedure
-            // apply its own default for that key.
-            if (strPaisOrigen != string.Empty)
-            {
-                // Parametro Codigo Pais Origen
-                SqlParameter objParametroCodigoPaisOrigen = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-                objParametroCodigoPaisOrigen.Value = strPaisOrigen;
-                objComando.Parameters.Add(objParametroCodigoPaisOrigen);
-            }
-
-            if (strPaisDestino != string.Empty)
-            {
-                // Parametro Codigo Pais Destino
-                SqlParameter objParametroCodigoPaisDestino = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-                objParametroCodigoPaisDestino.Value = strPaisDestino;
-                objComando.Parameters.Add(objParametroCodigoPaisDestino);
-            }
-
-            if (strCiudadOrigen != string.Empty)
-            {
-                // Parametro Codigo Ciudad Origen
-                SqlParameter objParametroCodigoCiudadOrigen = new SqlParameter("@CODCIUORI", SqlDbType.VarChar, 3);
-                objParametroCodigoCiudadOrigen.Value = strCiudadOrigen;
-                objComando.Parameters.Add(objParametroCodigoCiudadOrigen);
-            }
-
-            if (strCiudadDestino != string.Empty)
-            {
-                // Parametro Codigo Ciudad Destino
-                SqlParameter objParametroCodigoCiudadDestino = new SqlParameter("@CODCIUDES", SqlDbType.VarChar, 3);
-                objParametroCodigoCiudadDestino.Value = strCiudadDestino;
-                objComando.Parameters.Add(objParametroCodigoCiudadDestino);
-            }
+            AgregarParametroOpcional(objComando, "@CODPAIORI", intLargoCodigo, strPaisOrigen);
+            AgregarParametroOpcional(objComando, "@CODPAIDES", intLargoCodigo, strPaisDestino);
+            AgregarParametroOpcional(objComando, "@CODCIUORI", intLargoCodigo, strCiudadOrigen);
+            AgregarParametroOpcional(objComando, "@CODCIUDES", intLargoCodigo, strCiudadDestino);
 
             // Parametro Direccion
             SqlParameter objParametroDireccion = new SqlParameter("@UBIOFIBOX", SqlDbType.VarChar, 50);
@@ -120,37 +97,10 @@
             SqlCommand objComando = new SqlCommand("GEN_GETOFICINAPARAMETROSRUTABOX", objConexion);
             objComando.CommandType = CommandType.StoredProcedure;
 
-            if (strPaisOrigen != string.Empty)
-            {
-                // Parametro Codigo Pais Origen
-                SqlParameter objParametroCodigoPaisOrigen = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-                objParametroCodigoPaisOrigen.Value = strPaisOrigen;
-                objComando.Parameters.Add(objParametroCodigoPaisOrigen);
-            }
-
-            if (strPaisDestino != string.Empty)
-            {
-                // Parametro Codigo Pais Destino
-                SqlParameter objParametroCodigoPaisDestino = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-                objParametroCodigoPaisDestino.Value = strPaisDestino;
-                objComando.Parameters.Add(objParametroCodigoPaisDestino);
-            }
-
-            if (strCiudadOrigen != string.Empty)
-            {
-                // Parametro Codigo Ciudad Origen
-                SqlParameter objParametroCodigoCiudadOrigen = new SqlParameter("@CODCIUORI", SqlDbType.VarChar, 3);
-                objParametroCodigoCiudadOrigen.Value = strCiudadOrigen;
-                objComando.Parameters.Add(objParametroCodigoCiudadOrigen);
-            }
-
-            if (strCiudadDestino != string.Empty)
-            {
-                // Parametro Codigo Ciudad Destino
-                SqlParameter objParametroCodigoCiudadDestino = new SqlParameter("@CODCIUDES", SqlDbType.VarChar, 3);
-                objParametroCodigoCiudadDestino.Value = strCiudadDestino;
-                objComando.Parameters.Add(objParametroCodigoCiudadDestino);
-            }
+            AgregarParametroOpcional(objComando, "@CODPAIORI", intLargoCodigo, strPaisOrigen);
+            AgregarParametroOpcional(objComando, "@CODPAIDES", intLargoCodigo, strPaisDestino);
+            AgregarParametroOpcional(objComando, "@CODCIUORI", intLargoCodigo, strCiudadOrigen);
+            AgregarParametroOpcional(objComando, "@CODCIUDES", intLargoCodigo, strCiudadDestino);
 
             // Parametro Codigo Oficina
             SqlParameter objParametroCodigoOficina = new SqlParameter("@CODOFI", SqlDbType.VarChar, 50);
@@ -177,29 +127,9 @@
             SqlCommand objComando = new SqlCommand("GEN_GETPARAMETROSRUTABOX", objConexion);
             objComando.CommandType = CommandType.StoredProcedure;
            
-            if (strPaisOrigen != string.Empty)
-            {
-                // Parametro Codigo Pais Origen
-                SqlParameter objParametroCodigoPaisOrigen = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-                objParametroCodigoPaisOrigen.Value = strPaisOrigen;
-                objComando.Parameters.Add(objParametroCodigoPaisOrigen);
-            }
-
-            if (strCiudadOrigen != string.Empty)
-            {
-                // Parametro Codigo Ciudad Origen
-                SqlParameter objParametroCodigoCiudadOrigen = new SqlParameter("@CODCIUORI", SqlDbType.VarChar, 3);
-                objParametroCodigoCiudadOrigen.Value = strCiudadOrigen;
-                objComando.Parameters.Add(objParametroCodigoCiudadOrigen);
-            }            
-
-            if (strOficina != string.Empty)
-            {
-                // Parametro Codigo Oficina
-                SqlParameter objParametroCodigoOficina = new SqlParameter("@CODOFI", SqlDbType.VarChar, 50);
-                objParametroCodigoOficina.Value = strOficina;
-                objComando.Parameters.Add(objParametroCodigoOficina);
-            }
+            AgregarParametroOpcional(objComando, "@CODPAIORI", intLargoCodigo, strPaisOrigen);
+            AgregarParametroOpcional(objComando, "@CODCIUORI", intLargoCodigo, strCiudadOrigen);
+            AgregarParametroOpcional(objComando, "@CODOFI", 50, strOficina);
 
             // The adapter runs the prepared command and opens and closes the connection itself.
             // The result table is named ENV_GUIA.
@@ -222,29 +152,9 @@
             SqlCommand objComando = new SqlCommand("GEN_GETPARAMETROSRUTABOX", objConexion);
             objComando.CommandType = CommandType.StoredProcedure;
 
-            if (strPaisDestino != string.Empty)
-            {
-                // Parametro Codigo Pais Destino
-                SqlParameter objParametroCodigoPaisDestino = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-                objParametroCodigoPaisDestino.Value = strPaisDestino;
-                objComando.Parameters.Add(objParametroCodigoPaisDestino);
-            }
-
-            if (strCiudadDestino != string.Empty)
-            {
-                // Parametro Codigo Ciudad Destino
-                SqlParameter objParametroCodigoCiudadDestino = new SqlParameter("@CODCIUDES", SqlDbType.VarChar, 3);
-                objParametroCodigoCiudadDestino.Value = strCiudadDestino;
-                objComando.Parameters.Add(objParametroCodigoCiudadDestino);
-            }
-
-            if (strOficina != string.Empty)
-            {
-                // Parametro Codigo Oficina
-                SqlParameter objParametroCodigoOficina = new SqlParameter("@CODOFI", SqlDbType.VarChar, 50);
-                objParametroCodigoOficina.Value = strOficina;
-                objComando.Parameters.Add(objParametroCodigoOficina);
-            }
+            AgregarParametroOpcional(objComando, "@CODPAIDES", intLargoCodigo, strPaisDestino);
+            AgregarParametroOpcional(objComando, "@CODCIUDES", intLargoCodigo, strCiudadDestino);
+            AgregarParametroOpcional(objComando, "@CODOFI", 50, strOficina);
 
             SqlDataAdapter objAdaptador = new SqlDataAdapter(objComando);
             DataSet objDataSet = new DataSet();
@@ -252,6 +162,22 @@
 
             return objDataSet;
         }
+
+        /// <summary>
+        /// Agrega al comando un parametro de entrada VarChar, salvo que su valor este vacio.
+        /// </summary>
+        private static void AgregarParametroOpcional(SqlCommand objComando, string strNombre, int intLargo,
+                                                     string strValor)
+        {
+            // Leaving the parameter off, rather than sending an empty string, lets the procedure
+            // apply its own default for that key.
+            if (strValor != string.Empty)
+            {
+                SqlParameter objParametro = new SqlParameter(strNombre, SqlDbType.VarChar, intLargo);
+                objParametro.Value = strValor;
+                objComando.Parameters.Add(objParametro);
+            }
+        }
         #endregion Métodos
     }
 }
